When a worn chest box is more than twice or less than half the size of the source box, the mouth fit silently drops back to an unscaled mouth. Callers that would rather have the mouth stretched as far as the accepted band allows have no way to ask for that. Add an opt-in for this, and leave the default behaviour unchanged.

`Fit` works out `stretchX` and `stretchZ` through `Stretch`. That helper divides the worn half-width by the source half-width. If the ratio lies outside `FitMin`..`FitMax`, it returns 1. This is a safe default for corrupt or mismatched measurements. It is a poor fit for a chest that really is somewhat larger than the band. A worn half-width of 2.2 over a source of 1 gives a ratio of 2.2, so the mouth stays at scale 1 and looks far too small. Pinning it at 2 would come much closer. There is no in-between today: a ratio is either accepted or thrown away.

I want a boolean option on `Fit`, defaulting to false, that is passed through to `Stretch`. With the option set, a finite positive ratio outside the band is pinned to the nearest edge with `Math.Max(FitMin, Math.Min(FitMax, stretch))`. I keep it as an option rather than changing the fallback. Existing callers may depend on out-of-band meaning "measurement is bogus, don't scale." Changing the band constants would not help either, because it widens what counts as a valid fit for every caller. The new parameter goes after `wood` with a default value, so every existing call compiles and behaves as it does today.

The non-finite, zero and negative guards stay ahead of the clamp. A NaN or non-positive size still gives 1 even with clamping on, because clamping only makes sense for a real ratio. The offsets in `Fit` already use `stretchX` and `stretchZ`, so they follow the clamped scale automatically. With a source X of 0.1, a worn X of 0.5 and a ratio of 2.2, offsetX is 0.4 today. With clamping it is 0.5 - 0.1 × 2 = 0.3. The comment above the stretch line and the header line about out-of-band fallback both need to mention the option.

Tests should check these cases. A ratio of 2.2 gives 1 by default and 2 with clamping. A ratio of 0.4 gives 1 by default and 0.5 with clamping. An in-band 1.486 is identical either way. A zero or NaN size gives 1 whether clamping is on or off.

@@ -3,7 +3,8 @@
  * box, and how far its fangs open for a given lid angle. Fit stretches each horizontal axis by the
  * ratio of half-widths and offsets so the scaled source centre lands on the worn centre. It seats
  * the lower jaw from the difference in top heights and the upper jaw through UpperSeat. Non-finite
- * or out-of-band inputs fall back to a scale of 1 or an offset of 0 rather than passing through.
+ * or out-of-band inputs fall back to a scale of 1 or an offset of 0 rather than passing through;
+ * callers may instead ask for finite out-of-band stretch ratios to be clamped to the band's edge.
  */
 using System;
 
@@ -67,11 +68,14 @@
         /// Keep the outer wall life-sized, move it flush beside the chest wall, and stretch it to the
         /// destination open mouth so the body's own lip lands just inside that finite rim.
         /// </summary>
-        public static MouthFit Fit(Box source, Box worn, float lidTop, float upperBase, bool wood = false)
+        public static MouthFit Fit(Box source, Box worn, float lidTop, float upperBase, bool wood = false,
+            bool clampStretch = false)
         {
             // A plain ratio: a worn half-width of 1.5 over StoneFrame's 1.009141 gives about
-            // 1.486, but a ratio above 2, such as 2.2, gives 1 rather than 2.
-            float stretchX = Stretch(worn.HalfX, source.HalfX), stretchZ = Stretch(worn.HalfZ, source.HalfZ);
+            // 1.486, but a ratio above 2, such as 2.2, gives 1 rather than 2 unless clampStretch
+            // pins it at 2 (and a ratio of .4 at .5).
+            float stretchX = Stretch(worn.HalfX, source.HalfX, clampStretch),
+                stretchZ = Stretch(worn.HalfZ, source.HalfZ, clampStretch);
 
             // Scaling about the origin moves the source centre to source.X × stretch, and
             // subtracting that puts it on worn.X; with StoneFrame's Z of −0.007299, stretch 1.2
@@ -96,12 +100,14 @@
             return Finite(sourceRim) ? rim - sourceRim : 0;
         }
 
-        static float Stretch(float size, float source)
+        static float Stretch(float size, float source, bool clamp)
         {
-            // Missing, zero or negative sizes keep the source size.
+            // Missing, zero or negative sizes keep the source size, even when clamping.
             if (!Finite(size) || !Finite(source) || source <= 0 || size <= 0) return 1;
             float stretch = size / source;
-            // Ratios outside the band fall back to 1 instead of being clamped to the band's edge.
+            // With clamp, ratios outside the band are pinned to the nearest edge.
+            if (clamp) return Math.Max(FitMin, Math.Min(FitMax, stretch));
+            // Otherwise ratios outside the band fall back to 1 instead of being clamped.
             return stretch >= FitMin && stretch <= FitMax ? stretch : 1;
         }
 
